Supported keywords on the connection string builder are recognised only when they are spaced exactly like their display names. Upper and lower case do not matter, but reading "AuthScheme" through the indexer ends in the "Keyword not supported" ArgumentException, and Remove("AuthScheme") returns false and leaves the setting in place, although "Auth Scheme" works for both. Reading, writing and removing through the builder should accept a supported keyword however its whitespace is written, and treat it as the same setting. Correctly spaced and unknown keywords should behave as they do now, and error messages should still quote the caller's own text.

The builder knows each setting by one text, its display name, and every lookup compares the caller's keyword with that text as a whole. keyComparer is an ordinal, case-insensitive comparer, so "auth scheme" and "Auth Scheme" are equal, but "AuthScheme" is a different string. People will type the compact form easily, because it is how the setting is written as an identifier in code. The builder forgives the wrong case and refuses a missing space, and nothing about the settings themselves calls for that distinction.

The two visible effects differ, and the quieter one is worse. On a read, TryGetFieldValue walks the properties, finds no DisplayName equal to "AuthScheme" and returns false, so the getter throws KeywordNotSupported. In Remove, no comparison matches, so the method returns false and nothing changes. A caller who ignores that result believes the setting is back at its default while the old value is still in force.

Writes go through r, which decides whether a keyword is accepted. I do not know from here how r treats a compact spelling; it may already cope with some, and that still has to be checked. Either way the setter should not depend on it. If r receives the display name whenever the caller meant a supported setting, then reading, writing and removing agree on what a keyword means.

I want one place that turns the caller's text into the display name, and I want the other members to use it. Keys already lists every supported keyword, assigned or not, so it is the natural source and no second table has to be kept in step with it. ResolveKeyword strips whitespace from the caller's text and from each entry, compares the two with keyComparer, and returns the entry that matches. The alternative is to loosen the comparison in every branch of Remove and again in TryGetFieldValue. That repeats the same rule many times, and base.Remove would still be handed the compact text, which is not the key that SetValue stores under.

Take a builder whose AuthScheme was set to "NTLM". Today Remove("AuthScheme") compares "AuthScheme" with "Auth Scheme", gets a non-zero result, falls through the remaining branches and returns false. With the keyword resolved first, the same call compares "Auth Scheme" with itself, base.Remove deletes the stored entry, authScheme goes back to "BASIC" and the method returns true. Reading "AuthScheme" before that removal throws today; afterwards TryGetFieldValue finds the property and returns "NTLM".

That read takes the typed property rather than the dictionary, and I am content with that. SetValue stores Convert.ToString of the value, and TryGetFieldValue converts the property value in the same way, so both routes give the same text. The getter therefore needs no change of its own, and a correctly spaced keyword that has an entry is still answered by the first lookup. A direct call to TryGetValue probably keeps looking for the exact name; I leave that inherited member alone.

What r receives needs some care. If ResolveKeyword always returned the display name, a caller's "auth scheme" would reach r as "Auth Scheme", a change of case that nobody needs. So a keyword that already equals an entry apart from case comes back exactly as written, and only a difference in whitespace brings the display name into play. Text that matches no entry also comes back untouched, so any other names that r accepts still arrive in their present form. The exception is built from the original keyword, so its message does not start quoting a name the caller never typed.

Null and empty keywords are the other edge. Regex.Replace would throw on null, and Remove(null) today simply matches nothing and returns false. ResolveKeyword hands both back before it touches the regular expression, so each member goes on treating them as it does now. A keyword made only of spaces compacts to an empty string, equals no entry and is returned as it came.

The cost is a whitespace replacement for the entries in Keys on each resolved lookup, up to the matching one. A builder is filled a few times when a connection is set up, so I see no reason to store compacted names. What callers persist or pass on does not move either: a connection constructor takes settings.ConnectionString, and SetValue still writes under the display name it is given, so the compact spelling does not become a second form of the setting.

Tests should pin the read, write and removal of "AuthScheme", "authscheme" and a version with doubled spaces against "Auth Scheme", including the return to "BASIC". They should also check that an unknown keyword still throws with its own text in the message, that Remove(null) returns false, and that no two entries in Keys become equal once whitespace is dropped, since the first match wins.

@@ -6,8 +6,9 @@
  * fields to the same defaults that the DefaultValue attributes declare, while the base dictionary
  * holds only keywords that were actually assigned. Reads through the indexer look in that
  * dictionary first and fall back to reflection over DisplayName, so an unset but supported keyword
- * still returns its default. A separate, lazily built list collects extra keyword names from a
- * fixed default set plus a configured value.
+ * still returns its default. The indexer and Remove also accept a supported keyword whose
+ * whitespace differs from the display name, so "AuthScheme" means "Auth Scheme". A separate,
+ * lazily built list collects extra keyword names from a fixed default set plus a configured value.
  */
 using System;
 using System.Data.Common;
@@ -674,10 +675,13 @@
 					throw KeywordNotSupported(keyword);
 				}
 			}
+			// ResolveKeyword runs first, so r receives the display name when the whitespace in the
+			// caller's keyword differs from it, and the caller's own text in every other case.
 			// Storing is left entirely to r. When it returns false, the same ArgumentException as
 			// for an unknown keyword on read is thrown, so a failed write never passes silently.
+			// The message quotes the keyword as the caller wrote it.
 			set {
-				if (!r(keyword, value)) {
+				if (!r(ResolveKeyword(keyword), value)) {
 					throw KeywordNotSupported(keyword);
 				}
 			}
@@ -747,8 +751,8 @@
 		/// </summary>
 		ReadOnlyCollection<string> keys = null;
 		/// <summary>
-		/// Ordinal, case-insensitive comparison shared by Remove and TryGetFieldValue, so "page
-		/// size" and "Page Size" are treated as the same keyword.
+		/// Ordinal, case-insensitive comparison shared by Remove, TryGetFieldValue and
+		/// ResolveKeyword, so "page size" and "Page Size" are treated as the same keyword.
 		/// </summary>
 		StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
 		/// <summary>
@@ -816,9 +820,13 @@
 		/// dictionary actually held an entry; only then is the field restored to its default. For
 		/// example, after Timeout = "30", Remove("TIMEOUT") deletes the entry, sets timeout back to
 		/// "60" and returns true. If the keyword matches but was never assigned, base.Remove
-		/// returns false, no later branch matches, and the field keeps its value.
+		/// returns false, no later branch matches, and the field keeps its value. Whitespace in
+		/// the keyword is optional: Remove("AuthScheme") acts on "Auth Scheme".
 		/// </summary>
 		public override bool Remove(string keyword) {
+			// Resolving once up front means that every comparison below, and base.Remove with it,
+			// works with the name SetValue stores the entry under.
+			keyword = ResolveKeyword(keyword);
 			if (keyComparer.Compare(keyword, "Auth Scheme") == 0 && base.Remove(keyword)) {
 				authScheme = "BASIC";
 				return true;
@@ -979,11 +987,41 @@
 		}
 
 		/// <summary>
-		/// Reads the typed property whose DisplayName matches the keyword, in its string form.
+		/// Maps a keyword to the entry in Keys that it spells once case and whitespace are
+		/// ignored, so "AuthScheme" and "auth  scheme" both give "Auth Scheme". Text that matches
+		/// no entry is returned unchanged, which leaves the decision about it to the caller.
+		/// </summary>
+		string ResolveKeyword(string keyword) {
+			// Null and empty text name no setting and go back as they came.
+			if (string.IsNullOrEmpty(keyword)) {
+				return keyword;
+			}
+			string compact = RemoveWhitespace(keyword);
+			foreach (string key in Keys) {
+				if (keyComparer.Compare(RemoveWhitespace(key), compact) == 0) {
+					// A keyword that differs from the entry in case alone keeps the caller's
+					// spelling; only a difference in whitespace needs the display name.
+					return keyComparer.Compare(key, keyword) == 0 ? keyword : key;
+				}
+			}
+			return keyword;
+		}
+
+		/// <summary>
+		/// Drops every whitespace character, inside the text as well as around it.
+		/// </summary>
+		static string RemoveWhitespace(string text) {
+			return Regex.Replace(text, @"\s+", string.Empty);
+		}
+
+		/// <summary>
+		/// Reads the typed property whose DisplayName matches the resolved keyword, in its string
+		/// form.
 		/// </summary>
 		bool TryGetFieldValue(string keyword, out object value) {
 			// Starting from null means a miss hands the caller null along with the false result.
 			value = null;
+			keyword = ResolveKeyword(keyword);
 			// GetProperties returns the public properties, including inherited ones; only those
 			// carrying a DisplayNameAttribute can match, and the first match ends the search.
 			foreach (var prop in GetType().GetProperties()) {
